Opening a VOD category has no failure path. If the portal request for the category fails, for example on a network error, a server error or a malformed reply, the exception escapes the background load and the async void opener. The wait page stays on screen with its spinner running. The page's cancellation sources stay set. The app may even go down on an unhandled exception.

Cancelling the wait page before the load starts also ends in an unobserved cancellation. The user should instead see a short error notification naming what went wrong, and the wait page should close. A cancel should simply end the open quietly.

Today `OpenVodCategory` builds a `PlaylistLoadContext`, pushes a `PleaseWait` page and awaits `Task.Run(loadContext.LoadPlaylistAsync, listLoadCancel.Token)`. Nothing around that await catches anything. `OpenVodCategory` is `async void`, so any exception that reaches the await is rethrown on the dispatcher with no caller to observe it. The navigation code calls it as a plain statement, `OpenVodCategory(entry.Id, entry.Title)`, so nobody upstream can handle it either.

Inside `LoadPlaylistAsync` the fetch is a single unguarded call. It goes to `GetXtreamPlaylistAsync` or `GetMagPlaylistAsync` depending on `GetPortalType()`, and then `RefreshAsync` runs on the UI thread through `InvokeSynchronouslyOnUI`. If the client throws, everything after the fetch is skipped. The refresh never runs, so nothing pops the wait page. The list source is never released, and the logo stage never decides whether to run or clear the logo source.

The cancel button works only because `OnCancelClick` cancels both sources and pops the page itself through `CancelLoading`. The task still ends in an exception, though. The existing comment says that if Cancel is clicked before the task is scheduled, the load never runs. In that case `Task.Run` hands back a cancelled task, and the await throws a `TaskCanceledException` into the async void method. A cancel during the fetch is probably similar: HTTP clients usually throw an `OperationCanceledException` when their token fires. So a cancel can also surface as an unhandled exception.

Take an Xtream portal whose category endpoint answers with an error status, so the client throws an `HttpRequestException`. Under the present lines the task faults and the await rethrows on the UI thread. The wait page remains pushed with `IsArcsActive` still true. `listLoadCancel` and `logoLoadCancel` both keep their live sources. The user sees a spinner that never stops unless they press Cancel, and only if the app survives the unhandled exception. Under the new lines the same failure is caught in the loader. The notification shows the resource 1152004197 format filled with `System.Net.Http.HttpRequestException` and the exception message. The wait page is popped, and both sources from this open are cancelled and set to null.

For the cancel example, the user presses Cancel on the wait page before the pool picks up the work. Today the await in `OpenVodCategory` throws a `TaskCanceledException`. With the change the opener catches `OperationCanceledException`, which covers `TaskCanceledException`, and does nothing more. The cancel handler has already closed the wait page, and the sources stay cancelled but set, as the doc on `OnCancelClick` already describes.

I put the real handling in `LoadPlaylistAsync` rather than in the opener. The loader is the only place that knows which sources it started with. It already captures `listCancel` for exactly that reason: to tell whether a later open has replaced the source. I widen the capture to the logo source too. On failure each source is cancelled and cleared only if it is still the one this load began with. A newer open that has put its own sources in place is therefore not disturbed by an older, failing load. Catching everything in the opener instead would lose that distinction and would need to reach into the context's state.

There are two catch clauses in a fixed order. `OperationCanceledException` comes first and simply returns. A cancel means someone else, the cancel button or a newer open, is already responsible for the wait page and the sources. Touching them there could pop a page twice, because `CancelLoading` pops unconditionally. Any other exception is a genuine failure. It is reported, the wait page is closed, and the sources are released so no logo load starts for a list that never arrived.

The report reuses the existing `ErrorNotificationContext`. It already formats the exception type and message into the notification through resource 1152004197. That keeps the message in the same style as other error notifications on this page, and I leave that class itself alone since other code probably relies on its current text.

Closing the wait page on failure needs care. The refresh may have partly run, or the user may click Cancel at the same moment. I add a small UI-thread method on the context that pops only while `Dialog.IsArcsActive` is still true. The live refresh uses the same guard, and the VOD refresh probably does too, judging by its `Owner.Dialog.IsArcsActive` check. The method then clears the flag before popping, so a second path that arrives later sees the page as already closed.

The existing release of the list source after a successful refresh becomes a call to a helper with the same condition. The logo source gets a matching helper used only on failure. The success path keeps its current logo handling unchanged, including the `else` branch that clears the logo source whenever logos are off or the token is spent. I do not want to change what a successful open does.

The try block covers both the fetch and the synchronous refresh. An exception thrown while filling the list on the UI thread is just as fatal to the open as one from the network. Excluding it would leave the same stuck wait page. The logo stage stays outside the try. Its cancellation is ordinary, since a later open cancels `logoLoadCancel` first. An `OperationCanceledException` from it now lands in the opener's new catch instead of escaping.

Two comments become false and need mending. The comment above `Task.Run` must say that a cancelled task is now ignored on purpose. The comment on the captured source must mention the logo source and the failure path. I also extend the file header to say that fetch failures are reported and the wait page is closed, so the described flow stays accurate. `VodColumn` stays collapsed after a failure, as it does today between the push and the refresh. I leave it, because restoring it depends on what the list holds at that point, and that is a separate concern.

A test should pin down four things. First, a client that throws a non-cancellation exception leaves `listLoadCancel` and `logoLoadCancel` null, pops exactly one page and sets a notification containing the exception type name. Second, the same failure when a newer open has already replaced both sources leaves those newer sources untouched. Third, a token cancelled before `Task.Run` schedules the work completes `OpenVodCategory` without an unhandled exception and without a second pop. Fourth, a successful fetch still releases the list source, starts logos only when `GetShowLogos()` is true and the logo token is live, and otherwise clears the logo source as before.

@@ -5,7 +5,8 @@
  * page. It then runs PlaylistLoadContext.LoadPlaylistAsync on a worker, which fetches through the
  * Xtream or Mag client by portal type, refreshes the list on the UI, then loads logos. The page's
  * listLoadCancel and logoLoadCancel sources are shared by the opener, the wait page's cancel
- * button and the loader.
+ * button and the loader. A failed fetch is reported as a notification and closes the wait page;
+ * a cancel ends the open quietly.
  */
 using libmpv.Extensions;
 using belreren.Helpers;
@@ -122,8 +123,17 @@
             PushPage(loadContext.Dialog);
             VodColumn.Visibility = Visibility.Collapsed;
             // The task is started with the list token. If Cancel was clicked before it was
-            // scheduled, the load never runs.
-            await Task.Run(loadContext.LoadPlaylistAsync, listLoadCancel.Token);
+            // scheduled, the load never runs and the awaited task ends as cancelled. The cancel
+            // handler has already closed the wait page, so that outcome ends the open quietly.
+            // Fetch failures are reported and cleaned up by the loader itself.
+            try
+            {
+                await Task.Run(loadContext.LoadPlaylistAsync, listLoadCancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing more to do: whoever cancelled owns the wait page and the sources.
+            }
         }
         /// <summary>
         /// The loaded UI update is awaited before the progress timer restarts. The timer is the one
@@ -386,29 +396,61 @@
                 Dialog.IsArcsActive = false;
                 Page.PopPage();
             }
+            /// <summary>
+            /// Closes the wait page after a failed load, unless a cancel or the refresh has already
+            /// closed it. Must run on the UI thread because it changes the page stack.
+            /// </summary>
+            internal void CloseWaitPage()
+            {
+                if (!Dialog.IsArcsActive)
+                    return;
+                Dialog.IsArcsActive = false;
+                Page.PopPage();
+            }
             internal async Task LoadPlaylistAsync()
             {
                 PlaylistFetchContext fetchContext = new PlaylistFetchContext();
                 fetchContext.Owner = this;
-                // The source is captured at start so that, after the refresh, the loader can tell
-                // whether a later open has replaced it.
+                // Both sources are captured at start so that, after the refresh or a failure, the
+                // loader can tell whether a later open has replaced them.
                 var listCancel = Page.listLoadCancel;
-                if (Page.GetPortalType() == PortalType.UserPass)
-                    fetchContext.PlaylistData = await ServiceLocator.GetXtreamClient().GetXtreamPlaylistAsync(CategoryId, Page.listLoadCancel.Token);
-                else
-                    fetchContext.PlaylistData = await ServiceLocator.GetMagClient().GetMagPlaylistAsync(CategoryId, Page.listLoadCancel.Token);
-                // The refresh is started on the UI thread at Send priority, and its returned task
-                // is awaited here. The list is therefore filled before the list source is released
-                // and logos load.
-                await DispatcherHelper.InvokeSynchronouslyOnUI<Task>(fetchContext.RefreshAsync, DispatcherPriority.Send);
+                var logoCancel = Page.logoLoadCancel;
+                try
+                {
+                    if (Page.GetPortalType() == PortalType.UserPass)
+                        fetchContext.PlaylistData = await ServiceLocator.GetXtreamClient().GetXtreamPlaylistAsync(CategoryId, Page.listLoadCancel.Token);
+                    else
+                        fetchContext.PlaylistData = await ServiceLocator.GetMagClient().GetMagPlaylistAsync(CategoryId, Page.listLoadCancel.Token);
+                    // The refresh is started on the UI thread at Send priority, and its returned task
+                    // is awaited here. The list is therefore filled before the list source is released
+                    // and logos load.
+                    await DispatcherHelper.InvokeSynchronouslyOnUI<Task>(fetchContext.RefreshAsync, DispatcherPriority.Send);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancel from the wait page or a later open ends the load quietly. The cancel
+                    // handler closes the wait page, and the sources are left for the next open to
+                    // replace.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure is reported with the exception's type and message, the wait
+                    // page is closed, and the sources from this open are released so no logo load
+                    // starts for a list that never arrived.
+                    ErrorNotificationContext error = new ErrorNotificationContext();
+                    error.Page = Page;
+                    error.Exception = ex;
+                    DispatcherHelper.InvokeOnUI(error.ShowError);
+                    DispatcherHelper.InvokeOnUI(CloseWaitPage);
+                    ReleaseListSource(listCancel);
+                    ReleaseLogoSource(logoCancel);
+                    return;
+                }
                 // The list source only guards the first fetch and the list refresh, so it is
                 // cancelled and cleared here, unless a later open has replaced it. A later OpenVodCategory
                 // then finds it null.
-                if (Page.listLoadCancel == listCancel && Page.listLoadCancel != null && !Page.listLoadCancel.IsCancellationRequested)
-                {
-                    Page.listLoadCancel.Cancel();
-                    Page.listLoadCancel = null;
-                }
+                ReleaseListSource(listCancel);
                 // The second stage loads the list's logos under the logo token, and only while that
                 // token is still live. Otherwise the logo source is cancelled and cleared, so no
                 // stale source remains.
@@ -420,6 +462,30 @@
                 {
                     if (!Page.logoLoadCancel.IsCancellationRequested)
                         Page.logoLoadCancel.Cancel();
+                    Page.logoLoadCancel = null;
+                }
+            }
+            /// <summary>
+            /// Cancels and clears the page's list source, but only while it is still the one this
+            /// load started with. A source that a later open has put in place is left alone.
+            /// </summary>
+            private void ReleaseListSource(CancellationTokenSource started)
+            {
+                if (Page.listLoadCancel == started && Page.listLoadCancel != null && !Page.listLoadCancel.IsCancellationRequested)
+                {
+                    Page.listLoadCancel.Cancel();
+                    Page.listLoadCancel = null;
+                }
+            }
+            /// <summary>
+            /// Same rule as ReleaseListSource, for the logo source. Used only when the load fails
+            /// before any logos are requested.
+            /// </summary>
+            private void ReleaseLogoSource(CancellationTokenSource started)
+            {
+                if (Page.logoLoadCancel == started && Page.logoLoadCancel != null && !Page.logoLoadCancel.IsCancellationRequested)
+                {
+                    Page.logoLoadCancel.Cancel();
                     Page.logoLoadCancel = null;
                 }
             }
